When the entrust list is refreshed, the cursor stays at the same row number, so it lands on a different price whenever a level appears or disappears above it. Hosts should be able to opt in to having the cursor stay with its price. The default behaviour must not change.

AddTimeItems clears the list, copies in the new rows and raises DataChanged. Nothing in it touches the cursor or the window, so currentIndex keeps its number while the rows under it change. Suppose the prices are 10.50, 10.49, 10.48 and the cursor is at index 1, on 10.49. A refresh to 10.51, 10.50, 10.49, 10.48 leaves the index at 1, which is now 10.50. Someone watching one price level has to find it again after each such refresh.

I'm adding a boolean property, off by default, next to the other display switches, and doing the work in AddTimeItems. That is the one place where the old and new rows are both within reach: the price has to be read before ClearData and looked up after the loop. A host could restore the cursor from a DataChanged handler, but it would have to remember the price itself, and other listeners might already have seen the stale position. Matching on price rather than on the item makes sense because a refresh probably brings new item objects. Exact float equality should be enough if the feed delivers the same value for the same level, which is still worth checking.

With the option on, the example ends at index 2, still on 10.49. I also shift startIndex by the same distance so the row keeps its place on screen: start 10 and cursor 12 become 11 and 13 when one level appears above. The cost is that a window at the top scrolls down with the cursor, which is another reason to make this opt-in. Moving up can overshoot: start 0 with the cursor going from 3 to 1 gives -2, so I clamp at 0. The upper end can be left to the next paint, which fits the window to the new count. I assign through CurrentIndex rather than the field, so the selected item probably follows as well.

If the price has gone, or the cursor was outside the old list, both indices stay as they are, just as they do with the option off. The same applies if a host empties the list before refreshing, since there is no old price to read. Tests should cover a level inserted above, a level removed above with the clamp, a vanished price, an empty old list, and the option off. They should also check that a DataChanged listener already sees the moved indices.

@@ -178,6 +178,15 @@
                 this.isShowPriceBoard = value;
             }
         }
+        /// <summary>
+        /// When true, AddTimeItems keeps the cursor on its price instead of on its row number.
+        /// </summary>
+        private bool isKeepCursorPrice = false;
+        public bool IsKeepCursorPrice
+        {
+            get { return this.isKeepCursorPrice; }
+            set { this.isKeepCursorPrice = value; }
+        }
         public void ClearSelectedItem()
         {
         }
@@ -195,14 +204,24 @@
         }
         /// <summary>
         /// Replaces the whole list with the rows of items, in order, then notifies listeners. The
-        /// window indices are left as they were and are fitted to the new count on the next paint.
+        /// window is fitted to the new count on the next paint. The indices are left as they were,
+        /// unless IsKeepCursorPrice is set and the cursor's price is still in the list.
         /// </summary>
         public void AddTimeItems(DeleDetailInPrice items)
         {
+            bool keepPrice = this.isKeepCursorPrice && this.currentIndex >= 0 && this.currentIndex < this.dataList.Count;
+            float cursorPrice = keepPrice ? this.dataList[this.currentIndex].DPrice : 0;
             this.ClearData();
             for (int i = 0; i < items.Count; i++)
             {
                 this.dataList.Add(items[i]);
+            }
+            int newIndex = keepPrice ? this.dataList.FindIndex(item => item.DPrice == cursorPrice) : -1;
+            if (newIndex >= 0)
+            {
+                // Shift the window with the cursor so the row keeps its slot on screen.
+                this.startIndex = Math.Max(0, this.startIndex + newIndex - this.currentIndex);
+                this.CurrentIndex = newIndex;
             }
             if (this.DataChanged != null)
             {
